The load operation stats only keep running totals since start, so nobody can read off how often loads fail. In a long session a recent burst of failures is lost in the totals, and resetting the counters spoils them for every other reader. We want the failed share of finished operations, overall and since a point the caller noted, along with how many finished. The counters must stay as they are.

The stats object behind m_loadOperationStats holds four public ints: failed, load-bundle, load-asset and success totals. A caller who wants a failure share has to divide the failed count by failed plus success, and think about the empty case and the sum alone. For a single stretch of play, such as one scene switch, the comment on the field points at the only help there is: outside code can reset the counters. That works for one reader and ruins the totals for all the others.

I put the calculation on the stats class, because both inputs already live there and whatever increments them needs no change. GetFailureRate takes the two counter values the caller noted earlier and works on the difference. I prefer that to a mark stored inside the object, since two readers would overwrite each other's mark just as they now disturb each other with a reset. A failureRate property covers the overall figure by passing zero for both. I leave the load-bundle and load-asset totals out of the denominator: their names suggest they count by kind, not by outcome, and operations still running would probably be mixed in.

Take 12 failed and 9988 succeeded. Today a reader has just those two numbers, and dividing them by hand gives 0.0012 overall, which looks healthy. If the caller noted 2 failed and 9958 succeeded before a scene switch, the new method sees 10 failures among 40 finished operations and returns 0.25. The property still gives 0.0012, so both views are available side by side.

The awkward case is a reset between the noting and the reading, which stays legal. Suppose 5 failed and 100 succeeded were noted, and the counters now read 7 and 20. Checking each counter separately would take 2 failures and 20 successes and report about 0.09, mixing two periods. So if either counter has dropped below its noted value, I count both from zero, giving 7 of 27, about 0.26. A reset after which both counters have climbed past the noted values cannot be recognised from these numbers, and I accept that. When nothing has finished the rate is 0 with no division by zero, and the finished count tells that apart from a stretch without failures. The sum is done in long, because two large int counters can exceed the int range together while each still fits.

The four fields keep their names, types and values, so existing readers and writers are unaffected. The field comment should also steer readers away from resetting. A test should pin the overall and noted-point figures above, the reset case, the empty case with a finished count of 0, and that reading the rate leaves all four counters untouched.

@@ -167,7 +167,9 @@
 
 			/// <summary>
 			/// This stats object is public and mutable, so code outside Manager can read or reset
-			/// its counters.
+			/// its counters. A reset changes the totals for every other reader, so code that wants
+			/// the failure rate of one stretch of play should note the failed and success counters
+			/// at its start and pass them to GetFailureRate instead.
 			/// </summary>
 			public LoadOperationStats m_loadOperationStats;
 
@@ -185,6 +187,30 @@
 				public int totalLoadBundleOperationCount;
 				public int totalLoadAssetOperationCount;
 				public int totalSuccessOperationCount;
+
+				/// <summary>
+				/// The share of all finished operations that failed, from 0 to 1.
+				/// </summary>
+				public double failureRate => GetFailureRate(0, 0, out _);
+
+				/// <summary>
+				/// Gives the share of finished operations that failed since the caller noted the two
+				/// counters, from 0 to 1. finishedCount tells a stretch without failures from one in
+				/// which nothing finished, as both give 0. If either counter is now below its noted
+				/// value, the counters were reset in between, and both are counted from zero.
+				/// </summary>
+				public double GetFailureRate(int failedBaseline, int successBaseline, out long finishedCount)
+				{
+					if (totalFailedOperationCount < failedBaseline || totalSuccessOperationCount < successBaseline)
+					{
+						failedBaseline = 0;
+						successBaseline = 0;
+					}
+
+					long failedCount = (long)totalFailedOperationCount - failedBaseline;
+					finishedCount = failedCount + totalSuccessOperationCount - successBaseline;
+					return finishedCount > 0 ? (double)failedCount / finishedCount : 0.0;
+				}
 			}
 		}
 
